Moving a criterion to or from the top of the basic criteria list can silently change how the criteria are combined. The first row has its own AND/OR value, which the grid never shows. Once that row is pushed down by Up or Down, the hidden value appears and replaces the operator the user saw, so "A OR B" can turn into "B AND A".

Reordering should keep the operator that was displayed between the first two criteria, with single and multiple selections and in both directions. Moves that do not involve the first row should behave as they do today.

The grid draws the AndOr cell from each criterion's continuation, except on the first row, where the cell stays empty because nothing comes before it. The value is still stored on that first criterion, though; it is only left out of the display. So the list holds one more continuation than the user can see, and the extra one always sits at position 0.

Up and Down both exchange whole criteria between neighbouring positions, and the continuation travels as part of the criterion. For rows further down that is reasonable, because the user sees the operator as part of the row being moved. At the top it goes wrong: the criterion leaving position 0 brings a value nobody has seen into a row where it shows, and the criterion arriving there takes the visible operator out of sight.

Take three criteria A, B and C with continuations and, or, and. The grid shows "", "OR", "AND". If I check row 1 and press Up, the present loop puts B at position 0 and A at position 1, each with its own value, so the stored order becomes or, and, and. The grid then shows "", "AND", "AND". The user asked for a different order and lost the OR between A and B.

This is more than a display flaw. The continuation is probably what the report query is built from, so the filter itself would change from one joining A and B with OR to one joining them with AND. A hidden value on the first row is also likely to be one the user never chose deliberately, since nothing on this screen shows it to them.

The rule I want is narrow: when an exchange involves position 0, the two continuations stay with their positions while the criteria change places. In the example B moves to the top and takes over the hidden and, while A moves to row 1 and takes the visible or. The stored values are then and, or, and, and the grid shows "", "OR", "AND", just as before the click. Checking row 0 and pressing Down exchanges the same pair and gives the same result.

Multiple selection has to hold too. With {1,2} checked and Up pressed on the same list, the present loop ends with B, C, A and values or, and, and, which shows "", "AND", "AND"; the OR is gone. Under the new rule the first exchange gives B with and, A with or and C with and, and the second moves C past A. The result is B, C, A with and, and, or, shown as "", "AND", "OR". B and C are still joined by AND, and A is still joined by OR.

I considered making every continuation positional, so that operators never move with a row. That would be simpler to state, but it changes moves that work sensibly now. With {2} checked and Up pressed on and, or, and, today's result shows "", "AND", "OR" because C brings its AND along and B keeps its OR. Nothing is hidden or revealed there, so I leave it alone and restrict the rule to exchanges that touch row 0.

Another option is to show the first row's value in GetData. That would make the surprise visible without removing it, and it would put an operator where none has any meaning. Resetting the first continuation to a fixed value does not help either, because that fixed value would still surface on the next move and replace whatever the user saw.

The two handlers hold the same loop in mirrored form: one walks from index 1 to the end and exchanges with i - 1, the other walks from Count - 2 back to 0 and exchanges with i + 1. The rule is needed in both, and writing it twice invites them to drift apart. I therefore put the loop in one private method, MoveSelectedCriterias, which takes the selected indexes and a step of -1 or +1. Each handler keeps its own check for more than one criterion.

The merged loop has to reproduce the old walk exactly. The edge is 0 for Up and Count - 1 for Down; swap starts false when the edge row is selected; and the walk begins next to the edge and goes away from it. A selected block at the edge therefore stays put until the first unselected row turns swap on. With 4 rows and {0,1,3} checked, Up still gives {0,1,2}, and with 3 rows and only {2} checked, Down still changes nothing. The entry in indexes is updated to the target position, so the selection can follow the moved rows as it does now.

Within a single click an exchange with position 0 happens at most once, because the walk moves steadily away from it or ends at it. The correction therefore cannot be applied twice and cancel itself. Pressing Up and then Down on the same row also returns to the starting state: the second exchange touches the same two positions and leaves their values where they are.

Two things about the surrounding types still need checking. The method assigns to continuation, which is only read in the lines I am working from, so it has to be settable. I write both criteria back into the list after changing them, which works whether they are classes or structs. The method also fetches Criterias again instead of receiving the list; the handlers already change that list in place, so the property probably returns the live list each time.

The comments need attention as well. The opening comment should say what happens to the first row's continuation, and the remark in GetData should warn that the hidden value must not leak into a visible row. The worked examples about which rows move belong with the merged loop now, together with an example for the operators.

Tests should pin the order, the continuations and the resulting selection together. I would cover and, or, and with {1} and Up, {0} and Down, and {1,2} and Up, expecting the values worked out above. A case with {2} and Up guards the moves away from the top, and one with {0} and Up on a longer list confirms that nothing changes. A round trip of Up followed by Down should restore both the order and every continuation.

@@ -3,7 +3,9 @@
  * grid and lets the user reorder or remove rows, or go to another page to edit or add one. The
  * grid pulls its rows through the GetData delegate, so every rebind rebuilds the table from the
  * current criteria list. The Up, Down and Remove handlers change that list in place, then restore
- * the checkbox selection and rebind. Edit and Add need the host page to be a CriteriaPanel,
+ * the checkbox selection and rebind. The first criterion's continuation is stored but never shown;
+ * when Up or Down changes which criterion is first, that hidden value stays on the first row and the
+ * visible one stays on the second. Edit and Add need the host page to be a CriteriaPanel,
  * because they build their redirect addresses from its Parameters. OnPreRender hands the grid and
  * button client IDs to client script and asks it to enable or disable Edit and Remove.
  */
@@ -106,7 +108,8 @@
 
                 // The first row's AndOr cell stays empty because no criterion comes before it. For
                 // continuations and, or, and the rows show "", "OR", "AND". Any value other than
-                // and is shown as OR.
+                // and is shown as OR. The first criterion still has a continuation of its own, so
+                // code that reorders the list must not carry it to a row where it would show.
                 if (!first)
                 {
                     row["AndOr"] = (c.continuation == EContinuation.and) ? "AND" : "OR";
@@ -218,6 +221,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the selected criteria one place, toward the top for step -1 and toward the bottom
+        /// for step 1, and updates indexes to the new positions. A continuation normally travels
+        /// with its criterion. Only when the first row takes part do the two continuations stay at
+        /// their positions, because the first one is never shown to the user.
+        /// </summary>
+        private void MoveSelectedCriterias(List<int> indexes, int step)
+        {
+            var criterias = ReportCriteria_AdvManager.Criterias;
+            int edge = (step < 0) ? 0 : criterias.Count - 1;
+            bool swap = indexes.IndexOf(edge) < 0; // if the edge row is selected, it cannot move any further
+
+            // Walks away from the edge. Selected rows at the edge stay where they are until the
+            // first unselected row turns swapping on. Example for moving up with 4 rows and {0,1,3}
+            // selected: rows 0 and 1 stay, 2 is unselected, and 3 swaps with 2, giving {0,1,2}.
+            for (int i = edge - step; i >= 0 && i < criterias.Count; i -= step)
+            {
+                if (indexes.IndexOf(i) < 0)
+                {
+                    // always swap if the operand is not selected
+                    swap = true;
+                }
+                else if (swap)
+                {
+                    int target = i + step;
+                    var moved = criterias[i];
+                    var displaced = criterias[target];
+
+                    // Example with continuations and, or, and, shown as "", "OR", "AND": moving
+                    // row 1 up still shows "", "OR", "AND" instead of revealing the hidden and.
+                    if (i == 0 || target == 0)
+                    {
+                        var continuation = moved.continuation;
+                        moved.continuation = displaced.continuation;
+                        displaced.continuation = continuation;
+                    }
+
+                    criterias[target] = moved;
+                    criterias[i] = displaced;
+                    indexes[indexes.IndexOf(i)] = target; // keep track of new position in the "indexes" list
+                }
+            }
+        }
+
         protected void ButtonUp_Click(object sender, EventArgs e)
         {
             try
@@ -228,29 +275,8 @@
                     var criterias = ReportCriteria_AdvManager.Criterias;
                     if (criterias.Count > 1)
                     {
-                        bool swap = indexes.IndexOf(0) < 0; // if first is selected, do not swap it and the next one
-                        // Selected rows at the top stay where they are until the first unselected
-                        // row turns swapping on. Example with 4 rows and {0,1,3} selected: rows 0
-                        // and 1 stay, 2 is unselected, and 3 swaps with 2, giving {0,1,2}. With
-                        // {1,2} selected, both rows move up one place, to {0,1}.
-                        for (int i = 1; i < criterias.Count; i++)
-                        {
-                            if (indexes.IndexOf(i) >= 0)
-                            {
-                                if (swap)
-                                {
-                                    var cTmp = criterias[i - 1];
-                                    criterias[i - 1] = criterias[i];
-                                    criterias[i] = cTmp;
-                                    indexes[indexes.IndexOf(i)] = i - 1; // keep track of new position in the "indexes" list
-                                }
-                            }
-                            else
-                            {
-                                // always swap if the operand is not selected
-                                swap = true;
-                            }
-                        }
+                        // With {1,2} selected, both rows move up one place, to {0,1}.
+                        MoveSelectedCriterias(indexes, -1);
 
                         // The moved indexes are checked again before rebinding, so the checkboxes
                         // follow the criteria to their new rows.
@@ -275,28 +301,9 @@
                     var criterias = ReportCriteria_AdvManager.Criterias;
                     if (criterias.Count > 1)
                     {
-                        bool swap = indexes.IndexOf(criterias.Count - 1) < 0; // if last is selected, do not swap it and the previous one
-                        // Mirror of ButtonUp, walking from the second-to-last row toward the top.
-                        // With 3 rows and only {2} selected, the last row cannot move down and
-                        // nothing changes.
-                        for (int i = criterias.Count - 2; i >= 0; i--)
-                        {
-                            if (indexes.IndexOf(i) >= 0)
-                            {
-                                if (swap)
-                                {
-                                    var cTmp = criterias[i + 1];
-                                    criterias[i + 1] = criterias[i];
-                                    criterias[i] = cTmp;
-                                    indexes[indexes.IndexOf(i)] = i + 1; // keep track of new position in the "indexes" list
-                                }
-                            }
-                            else
-                            {
-                                // always swap if the operand is not selected
-                                swap = true;
-                            }
-                        }
+                        // Mirror of ButtonUp. With 3 rows and only {2} selected, the last row
+                        // cannot move down and nothing changes.
+                        MoveSelectedCriterias(indexes, 1);
 
                         SetSelectedIndexes(indexes);
                         MyDataBind();
